The player's forward speed stays fixed for the whole run, so a level never gets harder the longer it goes. Designers want an optional setting that gradually speeds the player up to a ceiling. It should start again from the base speed whenever the player is re-enabled, and runs should behave as today unless the setting is turned on.

Today FixedUpdate moves the player by Vector3.forward * Time.deltaTime * speed whenever the static gameplay flag is true. Nothing ever changes speed at runtime, so a run is uniform from start to finish. The only tuning a designer has is the single public speed field.

I want two inspector fields: an acceleration in units per second per second, and a maxSpeed ceiling. The ramped value goes into a private currentSpeed rather than being written back into speed. Speed is a public field other code may set, and rewriting it would leave the base value lost after one level. OnEnable already resets per-run state (complete, gameplay, the cash label), so clearing currentSpeed to 0 there fits that pattern. FixedUpdate then ramps with Mathf.MoveTowards, starting from Mathf.Max(currentSpeed, speed). That way the ramp always begins at the base speed, even if speed is set after OnEnable has run, which happens when a component is added and then configured.

For edge cases, acceleration defaults to 0. In that case FixedUpdate uses speed directly and currentSpeed is never touched, so current behaviour, including any later change to speed, is preserved exactly. The target is Mathf.Max(maxSpeed, speed), so a maxSpeed set below speed never slows the player down. When gameplay is false the method returns before ramping, so the speed also stops climbing once the level is complete. Callers that only use clickDown, clickUp and the animator fields are unaffected. A test should pin down three things: with acceleration 0 the step size matches today's, the ramped speed never exceeds the ceiling, and re-enabling resets to the base speed.

An example with speed 5, acceleration 1 and a 0.02 s fixed step: today every step moves 0.1 units. With the new lines, the first step sets currentSpeed to 5.02 and moves about 0.1004. After roughly five seconds the speed reaches 10 and stays there, moving 0.2 per step. With acceleration 0 the step stays at 0.1 throughout.

@@ -33,6 +33,7 @@
 		
 		complete = false;
 		gameplay = true;
+		currentSpeed = 0f;
 			cash = PlayerPrefs.GetInt ("UserCash",0);
 			cashText.text = cash.ToString ();
 	
@@ -70,9 +71,24 @@
 		}
 	}
 	public RuntimeAnimatorController road, turn;
+	/// <summary>
+	/// Speed gained per second while playing; 0 keeps the player at a constant speed.
+	/// </summary>
+	public float acceleration = 0f;
+	/// <summary>
+	/// Upper limit for the accelerated speed; never below speed.
+	/// </summary>
+	public float maxSpeed = 10f;
+	float currentSpeed;
 	void FixedUpdate () {
-		if(gameplay)
-		transform.Translate (Vector3.forward * Time.deltaTime * speed);
+		if (!gameplay)
+			return;
+		float moveSpeed = speed;
+		if (acceleration > 0f) {
+			currentSpeed = Mathf.MoveTowards (Mathf.Max (currentSpeed, speed), Mathf.Max (maxSpeed, speed), acceleration * Time.deltaTime);
+			moveSpeed = currentSpeed;
+		}
+		transform.Translate (Vector3.forward * Time.deltaTime * moveSpeed);
 	}
 
 	public void clickDown()
